A native HTTP connection is opened to one host and port, but afterwards it cannot say which. The constructor uses both values for the connect call and does not keep them, so code holding an open connection has to track separately what it belongs to.

Let a connection report the host name and port it was opened to, with the port as it appears in the URI. Also let it answer whether it is still open and fits a given URI, judged by host and port only. Opening and closing connections must behave as they do today.

The constructor takes a session handle and a `Uri`, checks the `Uri` for null, and passes `uri.Host` and `(short)uri.Port` to `Connect`. What survives of that call is `connectionHandle`. The other fields beside it are `contextPointer` and `callstack`, and neither says anything about the endpoint. An open connection is therefore an opaque handle: its owner can ask whether it is connected, but not what it is connected to.

That matters because connections are kept and reused. The client holds them in a dictionary keyed by `Uri` and checks `IsConnected` before relying on one. A `Uri` carries a scheme, a path and a query as well, while `Connect` receives only a host and a port, so the key says more than the connection depends on. The one object that knows the real answer is the connection itself, and today it drops the information once `Connect` has been called.

I keep the host and port in two readonly fields and expose them as `ServerName` and `ServerPort`. On top of those I add `CanServe`, which takes a `Uri` and returns true when the connection is open and both parts agree. Simply storing the whole `Uri` would be shorter, but it would suggest that the path or scheme has some meaning for the connection, and every caller would then have to write the comparison itself. Two plain values and one question match what `Connect` actually takes.

The port needs care. `Connect` takes a `short`, so 65535 is passed as -1. If I stored the narrowed value, `ServerPort` would report -1 for such a connection, and comparing it with `uri.Port` would fail for the very `Uri` it was opened with. I store the `int` from the `Uri` and narrow it only in the call, so `ServerPort` gives 65535 while `Connect` still receives -1. The existing comment about the cast stays true.

Order matters too. `Connect` is abstract and runs from the base constructor, so I assign both fields before it; an override that reads the properties then sees real values rather than null and zero. The assignments come after the null check, so a null `Uri` is still rejected at the same point. Passing the stored fields to `Connect` instead of reading the `Uri` again keeps the reported endpoint and the one used for connecting from drifting apart, and the argument values are the same as now.

Take a connection opened with http://example.com/a. Today `Connect` gets example.com and 80, and nothing on the object reveals that later. With the new members `ServerName` is example.com and `ServerPort` is 80. `CanServe` gives true for http://EXAMPLE.com/b?x=1, since the path and query play no part and the host is compared without regard to case. It gives false for https://example.com/a, because the default port there is 443, yet true for https://example.com:80/. That last answer may look odd, but the scheme never reaches `Connect`, so whether a request is secure has to be settled elsewhere, and the doc comment says that the scheme is not considered.

Once the connection is closed, `CanServe` is false for every absolute `Uri`, while `ServerName` and `ServerPort` keep their values, which is useful when describing a connection that has ended. A null argument goes through the same `Robustness` check as in the constructor. A relative `Uri` has no host or port, so on an open connection reading them throws from `Uri` itself; I leave that alone, since the constructor reads the same properties and a relative address is a caller's mistake here as well.

A test can use a small subclass whose `Connect` records its arguments and returns a nonzero handle. It should pin down that 65535 is reported as 65535 while `Connect` gets -1, that both properties are readable inside `Connect`, that differing paths and host casing match, that a different host or port does not, and that the answer turns false after `Dispose`. Existing callers need no change, because every current member keeps its signature.

@@ -25,6 +25,13 @@
         private nint connectionHandle = System.IntPtr.Zero;
         private nint contextPointer = System.IntPtr.Zero;
         private readonly String callstack;
+
+        /// <summary>
+        /// The endpoint of the connection. The port is kept as given by the uri, not in the
+        /// narrowed form that is passed to Connect.
+        /// </summary>
+        private readonly String serverName;
+        private readonly int serverPort;
 
         /// <summary>
         /// Connect.
@@ -58,6 +65,22 @@
         }
 
         /// <summary>
+        /// Gets the name of the host this connection was opened to.
+        /// </summary>
+        /// <value>the host name, also available after the connection is closed</value>
+        public String ServerName {
+            get { return serverName; }
+        }
+
+        /// <summary>
+        /// Gets the port this connection was opened to.
+        /// </summary>
+        /// <value>the port, also available after the connection is closed</value>
+        public int ServerPort {
+            get { return serverPort; }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether is connected.
         /// </summary>
         /// <value><c>true</c> if is connected; otherwise, <c>false</c>.</value>
@@ -85,10 +108,13 @@
 
             Robustness.ValidateArgumentNotNull("uri", uri);
             contextPointer = IntPtr.Zero;
+            // The endpoint is set before Connect, so overrides can already read it.
+            serverName = uri.Host;
+            serverPort = uri.Port;
             // Connect is a virtual call from the constructor, so it runs before the derived
             // class's constructor body. The cast to short turns ports above 32767 negative; for
             // example 65535 becomes -1.
-            connectionHandle = Connect(sessionHandle, uri.Host, (short)uri.Port);
+            connectionHandle = Connect(sessionHandle, serverName, (short)serverPort);
             // A zero handle is turned into a WebException with ConnectFailure, so callers see the
             // same failure kind the managed stack reports.
             if (connectionHandle == IntPtr.Zero) {
@@ -98,6 +124,19 @@
             if (ServicesSettings.Instance.HttpLoggingEnabled && Log.IsDebugEnabled) {
                 Log.DebugFormat(CultureInfo.InvariantCulture, "Created http connection {0} to {1}:{2} from {3}", connectionHandle, uri.Host, uri.Port, sessionHandle);
             }
+        }
+
+        /// <summary>
+        /// Checks whether this connection is open and leads to the host and port of the uri.
+        /// Scheme, path and query are not considered, as a connection does not depend on them.
+        /// </summary>
+        /// <param name="uri">the absolute uri to check</param>
+        /// <returns><c>true</c> if the connection fits the uri; otherwise, <c>false</c>.</returns>
+        public bool CanServe(Uri uri) {
+            Robustness.ValidateArgumentNotNull("uri", uri);
+            return IsConnected
+                && uri.Port == serverPort
+                && String.Equals(uri.Host, serverName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
